The settings page breaks when the book holds a category or account sort mode that matches none of the listed options, for example an enum number written by a newer build or a hand-edited file. Today the view model throws while loading. That stops the settings page, and with it the shell that builds it, from being created. A repeated reload that fails the same way also leaves the page silently not saving any later change. The page should open and show a sensible choice in that case, keep the stored value untouched until the user picks a new one, and always save changes after a reload.

Reload copies the stored settings into the bound properties while `_loading` is set, then clears the flag. The two sort properties are filled with `CategorySortOptions.First(o => o.Value == settings.CategorySort)` and the matching `AccountSortOptions` lookup. `First` throws `InvalidOperationException` when no element matches. The option lists hold exactly three modes each, so a stored mode outside those three is enough to make it throw. That can be an undefined enum number coming out of saved data, or a mode added to the enum later without an option here.

This causes two failures. The constructor calls `Reload()`, and the shell creates this view model with `new SettingsViewModel(session, telemetry)` while it builds itself, so the exception most likely takes the whole shell down, not just one page. The other failure is quieter. `_loading = true` is set before the lookups and `_loading = false` is the last statement, with no `try`/`finally`. If `Reload()` is called again on an existing instance and throws, the flag stays on. From then on every `On...Changed` handler returns early. The user can change every control and nothing reaches `_session.Settings`, the autopilot or the telemetry service.

Take a stored category mode of `(CategorySortMode)7` as an example. Today `First` finds no option and throws before `AccountSort` or any later property is assigned, and `_loading` is left as `true`. With the fix, the category combo shows the first option, "По частоте", and the remaining properties load normally. `_loading` ends up `false`, and `_session.Settings.CategorySort` still holds 7. For a normal value such as `CategorySortMode.Turnover`, both versions pick the "По обороту" option, so nothing changes on the happy path.

For the fallback I pick the first option of each list, the same values the constructor already puts into `_categorySort` and `_accountSort` before `Reload` runs. The page then shows a value it already uses as its starting point. One alternative is to leave the property at whatever it held before the lookup, but on a second reload that could be a stale choice from an earlier book state. Another is to write the fallback back into the settings. I do not do that, because changing stored data only because the page was opened is a surprise, and the stored value may be perfectly valid for a newer build sharing the book. Since `_loading` is on during the assignment, the handler does not write anyway. The stored mode is replaced only when the user actually picks an option.

I put the lookups in two small private helpers that return the matching option or the first one. Reload stays readable that way and the fallback rule lives in one spot per list. The option records are reference types (the handlers already test them against null), so `FirstOrDefault(...) ?? options[0]` expresses this directly with LINQ, which the file already uses.

The body of `Reload` goes inside `try`, and `_loading = false` moves into `finally`. Even with the lookups fixed, `_session.Settings`, `_autopilot.MonthsBack` or `_telemetry.IsAllowed` could still throw. Whatever happens, the flag must not outlive the call, or the page stops saving without any sign. The exception itself still propagates, so a genuine failure is not hidden. Only the flag is restored. The comment on `_loading` and the comments inside `Reload` have to describe both the fallback and the `finally`.

I leave `AutopilotMonths` alone. A stored `MonthsBack` outside 1 to 24 does not throw here. It only shows no selected item, and clamping it for display would show a month count the autopilot does not use. The null guard in the sort handlers and the telemetry handling are also unaffected.

A test should store an out-of-range `CategorySortMode` and `AccountSortMode` in the session settings and construct the view model. It should assert that construction succeeds, that `CategorySort` and `AccountSort` are the first options, and that the stored settings still hold the out-of-range values. After that, it should set `CategorySort` to the alphabetical option and check that `_session.Settings.CategorySort` becomes `Alphabetical`, which shows the handlers are live again after the reload.

@@ -25,7 +25,10 @@
     /// </summary>
     private readonly BudgetAutopilot _autopilot;
 
-    /// <summary>Пока Reload раскладывает сохранённые значения, обработчики ничего не пишут.</summary>
+    /// <summary>
+    /// Пока Reload раскладывает сохранённые значения, обработчики ничего не пишут. Флаг снимается
+    /// в finally, даже если Reload упал.
+    /// </summary>
     private bool _loading;
 
     public override string PageTitle => "Настройки";
@@ -72,20 +75,34 @@
 
     public void Reload()
     {
-        // _loading is on for every assignment below, so each handler returns without writing.
+        // _loading is on for every assignment below, so each handler returns without writing. It is
+        // cleared in finally, so a failure here cannot leave every later change unsaved.
         _loading = true;
-        var settings = _session.Settings;
-        // Each stored mode is mapped to the option record whose Value matches it, so the combo box
-        // shows that option.
-        CategorySort = CategorySortOptions.First(o => o.Value == settings.CategorySort);
-        AccountSort = AccountSortOptions.First(o => o.Value == settings.AccountSort);
-        FilterAccountFirst = settings.FilterAccountFirst;
-        IncludeForeignInstruments = settings.CapitalIncludeForeignInstruments;
-        AutopilotMonths = _autopilot.MonthsBack;
-        // With no telemetry service this is false.
-        TelemetryAllowed = _telemetry?.IsAllowed == true;
-        _loading = false;
+        try
+        {
+            var settings = _session.Settings;
+            // Each stored mode is mapped to the option record whose Value matches it, so the combo
+            // box shows that option. A mode that no option carries shows the first option instead of
+            // failing; the stored value stays as it is until the user picks an option.
+            CategorySort = MatchCategorySort(settings.CategorySort);
+            AccountSort = MatchAccountSort(settings.AccountSort);
+            FilterAccountFirst = settings.FilterAccountFirst;
+            IncludeForeignInstruments = settings.CapitalIncludeForeignInstruments;
+            AutopilotMonths = _autopilot.MonthsBack;
+            // With no telemetry service this is false.
+            TelemetryAllowed = _telemetry?.IsAllowed == true;
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
+
+    private CategorySortOption MatchCategorySort(CategorySortMode mode) =>
+        CategorySortOptions.FirstOrDefault(o => o.Value == mode) ?? CategorySortOptions[0];
+
+    private AccountSortOption MatchAccountSort(AccountSortMode mode) =>
+        AccountSortOptions.FirstOrDefault(o => o.Value == mode) ?? AccountSortOptions[0];
 
     // A ComboBox may write null back while its view is torn down; that is not a choice.
     partial void OnCategorySortChanged(CategorySortOption value)
